Every report the transformation tests build has exactly one cell on one connection. With a single cell, the first answer is also the last, and there is only one place it can go. Nothing checks that a report waits for all of its content, that answers arriving out of order land in the right cells, or that each cell is asked for through its own connection. Please cover reports with two cells on different connections, including one where a single cell fails or never gets an answer: the whole report should then fail, and only once.

The Request helper builds an office report node, adds one cell named CELL1 on Connection, and gives it settings for object CH01 at row 2, column 3. Its ConnectionStrings dictionary holds exactly one entry. The only thing a caller can vary is the timeout, so any test that gets its report from this helper works with a tree holding one cell.

That is a weak sample for what the service is for. Turning a template into requests and gathering the answers into one tree is interesting mainly when there are several answers. With one cell, a service that hands the report on after the first answer looks the same as one that waits for all of them. A service that fills open places in order of arrival looks the same as one that matches each answer to its request. And one that always takes the only connection string at hand looks the same as one that looks it up by id.

Two concrete inputs show the gap. Today Request() yields CELL1 for CH01, and a single answer with bytes 7 and 8 completes the report; there is no second place where those bytes could wrongly end up. With a two-cell report, I answer CH02 first with byte 2 and then CH01 with byte 1. A correct tree read in template order gives 1, 2. A service that fills places by arrival gives 2, 1 and the comparison fails.

So the helper needs a second cell. I add a twoCells switch that defaults to false, which keeps the plain call and the call with only a timeout compiling and still producing a report with the one CH01 cell at row 2, column 3. The second cell is CELL2, asking for CH02 at row 3, column 3 on OtherConnection. A general list of cells would be more flexible, but two are enough to separate every behaviour I care about, and a switch keeps the calls readable.

Building a cell takes three steps, so I move them into AddCell rather than write them twice. I keep their order as it stands: create the cell with its connection, add it to the report, then assign the settings. I don't know whether assigning settings to a cell that is not yet in a tree would behave the same, and these tests gain nothing by finding out.

The connection dictionary gets both entries for every report, one-cell reports included. That is a small change to the existing inputs: a one-cell report now carries a connection string it does not use. I think that is right, because it makes the lookup by id matter there too. The service probably only reads the string for a cell's own connection, but if it took any entry it found, the difference would now have a chance to show. OtherConnectionText is derived from ConnectionText with AppId=stock in place of AppId=sales, so the two differ only in the part that tells them apart.

The two requests need not arrive in a fixed order. The contract I want is that both cells are asked for, not which comes first, so TakeBoth takes two requests and keys them by object id. This does assume the service sends both without waiting for an answer to the first. That is probably how it works, since the resolver interface also takes a batch of requests, but it still has to be confirmed by running the tests. If it asked one at a time, the second Take would report that nothing arrived, which would be a clear enough sign.

Waiting for every cell means asserting that something has not happened, and Take cannot express that. Nothing is its counterpart: it watches a collection for 200 milliseconds and fails if an item turns up. A check like this can only miss a late arrival, never raise a false alarm on a slow machine, so a short wait is a fair price. In the first new test it sits between the two answers, which is exactly where a premature report would appear.

Once the second answer is in, that test checks the connection string of each request, the request id on the finished report, the bytes in template order, and that no TemplateNodeRef is left in the tree. The last one matters more with two cells than with one, because a half-filled tree is now possible.

The second new test covers a report that is only partly successful. First, CH02 is answered and CH01 then fails with a TimeoutException; the step must receive one FailureContentNodeResponse whose inner exception is that failure, and nothing after it. I put the failure last on purpose. If it came first, the service might either end the report at once or wait for the other cell, and I see no reason to fix that choice in a test.

Then the same shape with a deadline: CH01 is answered, CH02 never is. The step must again see a single failure, this time with the TimeoutException directly on the response, which is the same distinction the neighbouring one-cell assertions make. Afterwards an answer for CH02 must no longer be accepted. I give this report one second, because two requests have to be taken and one answered before the deadline passes, and a tighter limit could expire first on a busy build machine and turn the case into a plain timeout.

I keep both as separate tests beside the one-cell ones instead of converting those to two cells. The existing assertions stay exactly as they are, and when something breaks, the pair shows whether the basic exchange is at fault or only the gathering of several answers. No production code is involved; if one of the new tests fails, that points to a real question about the service, not to something to loosen here.

@@ -24,6 +24,8 @@
     {
         private static readonly Guid Connection = Guid.NewGuid();
         private const string ConnectionText = "Navigator=SelneTro;AppId=sales";
+        private static readonly Guid OtherConnection = Guid.NewGuid();
+        private static readonly string OtherConnectionText = ConnectionText.Replace("AppId=sales", "AppId=stock");
 
         /// <summary>The engines' side: requests are kept until the test answers them.</summary>
         private class Engines : IContentResolver
@@ -41,17 +43,29 @@
             public void Process(IContentNodeResponse response) => Received.Add(response);
         }
 
-        private static ReportGenerationRequest Request(DateTime? timeout = null)
+        private static void AddCell(Template.OfficeReportNode report, string name, Guid connection, CellNodeSettings settings)
+        {
+            var cell = new Template.CellNode(name) { ConnectionId = connection };
+            report.AddChild(cell);
+            cell.Settings = settings;
+        }
+
+        /// <summary>A report with a cell for CH01 and, if asked, a second one for CH02 on the other connection.</summary>
+        private static ReportGenerationRequest Request(DateTime? timeout = null, bool twoCells = false)
         {
             var report = new Template.OfficeReportNode();
-            var cell = new Template.CellNode("CELL1") { ConnectionId = Connection };
-            report.AddChild(cell);
-            cell.Settings = new CellNodeSettings { ObjectId = "CH01", Row = 2, Column = 3 };
+            AddCell(report, "CELL1", Connection, new CellNodeSettings { ObjectId = "CH01", Row = 2, Column = 3 });
+            if (twoCells)
+                AddCell(report, "CELL2", OtherConnection, new CellNodeSettings { ObjectId = "CH02", Row = 3, Column = 3 });
             return new ReportGenerationRequest(Guid.NewGuid(), ContentNodeEmptyStrategy.Unspecified, "Invalid selections")
             {
                 Template = new Garvovex.Printing.Trees.Template.Template(new TemplateTree(report)),
                 OutputSettings = new OfficeReportOutputSettings(),
-                ConnectionStrings = new Dictionary<Guid, string> { { Connection, ConnectionText } },
+                ConnectionStrings = new Dictionary<Guid, string>
+                {
+                    { Connection, ConnectionText },
+                    { OtherConnection, OtherConnectionText }
+                },
                 RootCycleproperties = new List<RootCycleProperties>(),
                 VariableValues = new List<VariableBag>(),
                 TransformationId = Guid.NewGuid(),
@@ -64,6 +78,13 @@
             Assert.True(items.TryTake(out var item, ms), "nothing arrived");
             return item;
         }
+
+        private static void Nothing<T>(BlockingCollection<T> items, int ms = 200) =>
+            Assert.False(items.TryTake(out _, ms), "something arrived");
+
+        /// <summary>The requests for both cells of a two-cell report by object, whichever came first.</summary>
+        private static Dictionary<string, CellNodeRequest> TakeBoth(Engines engines) =>
+            new[] { Take(engines.Requests), Take(engines.Requests) }.Cast<CellNodeRequest>().ToDictionary(r => r.ObjectId);
 
         [Fact]
         public void A_report_asks_the_engines_for_its_cell_and_hands_on_the_content_tree()
@@ -90,6 +111,29 @@
         }
 
         [Fact]
+        public void A_report_waits_for_every_cell_and_puts_each_answer_in_its_own_place()
+        {
+            var engines = new Engines();
+            var step = new ReportStep();
+            var service = new SchedulerTreeTransformationService(engines, new[] { step }, new ContentTimeoutService());
+            var request = Request(twoCells: true);
+
+            service.Process(request);
+            var asked = TakeBoth(engines);
+            service.Process(new CellNodeResponse(asked["CH02"]) { RawBytes = new byte[] { 2 } });
+            Nothing(step.Received);
+            service.Process(new CellNodeResponse(asked["CH01"]) { RawBytes = new byte[] { 1 } });
+
+            var report = Assert.IsType<ReportGenerationResponse>(Take(step.Received));
+            Assert.Equal(ConnectionText, asked["CH01"].ConnectionString);
+            Assert.Equal(OtherConnectionText, asked["CH02"].ConnectionString);
+            Assert.Equal(request.RequestId, report.RequestId);
+            var cells = Flatten(report.ContentTree.Root).OfType<Content.CellNode>();
+            Assert.Equal(new byte[] { 1, 2 }, cells.SelectMany(c => c.RawBytes).ToArray());
+            Assert.Empty(Flatten(report.ContentTree.Root).OfType<TemplateNodeRef>());
+        }
+
+        [Fact]
         public void A_failed_or_unanswered_cell_fails_the_report()
         {
             var engines = new Engines();
@@ -110,6 +154,31 @@
             Assert.False(service.Accepts(new CellNodeResponse((CellNodeRequest)unanswered)));
         }
 
+        [Fact]
+        public void One_failed_or_unanswered_cell_of_two_fails_the_whole_report_once()
+        {
+            var engines = new Engines();
+            var step = new ReportStep();
+            var service = new SchedulerTreeTransformationService(engines, new[] { step }, new ContentTimeoutService());
+
+            service.Process(Request(twoCells: true));
+            var asked = TakeBoth(engines);
+            service.Process(new CellNodeResponse(asked["CH02"]) { RawBytes = new byte[] { 2 } });
+            service.Process(new FailureContentNodeResponse(asked["CH01"], new TimeoutException("engine busy")));
+            var failed = Assert.IsType<FailureContentNodeResponse>(Take(step.Received));
+            Nothing(step.Received);
+
+            service.Process(Request(DateTime.UtcNow.AddSeconds(1), twoCells: true));
+            asked = TakeBoth(engines);
+            service.Process(new CellNodeResponse(asked["CH01"]) { RawBytes = new byte[] { 1 } });
+            var timedOut = Assert.IsType<FailureContentNodeResponse>(Take(step.Received));
+            Nothing(step.Received);
+
+            Assert.IsType<TimeoutException>(failed.Exception.InnerException);
+            Assert.IsType<TimeoutException>(timedOut.Exception);
+            Assert.False(service.Accepts(new CellNodeResponse(asked["CH02"])));
+        }
+
         private static IEnumerable<Garvovex.Printing.Trees.Content.ContentNode> Flatten(Garvovex.Printing.Trees.Content.ContentNode node) =>
             new[] { node }.Concat(node.Children.SelectMany(Flatten));
     }
